Every triplet hit starts its animation the moment its command is issued, so several hits cannot be staggered from their own arguments. Let the "dx_dy_n" argument take an optional fourth number that holds the hit back for that many update calls. Existing three-field arguments must behave as they do now.

The triplet init places an object in slot n+3, turns looping off and calls PlayBattleEff(0) straight away, then queues "tricalc" with the same arg. cmd_triplet only looks up the slot from array[2] and waits for IsEnd. Nothing between the two can hold a hit back, so three hits issued together also play together, and the argument offers no say in it.

Because the same arg already reaches both halves, a trailing fourth field is the natural carrier: dx, dy and n keep their positions. The remaining wait needs to be kept per slot, since several triplet hits can be live at once and a single shared counter would mix them up. I give it its own array of 20, the same length as bee, which uses the same n+3 index. Borrowing a counter that belongs to another effect would tie the two together and depend on that array being long enough.

With "10_-5_1", slot 4 plays during init and the first tricalc call goes straight to the IsEnd check, today and afterwards. With "10_-5_1_6", init leaves slot 4 hidden and paused. Calls one to five count down and return false, the sixth shows the object, restarts animation 0 and unpauses it, and the seventh is the first to look at IsEnd. Returning early matters, because a held object must not be judged finished before it has started.

A zero or negative fourth field means no wait, and a non-numeric one fails in int.Parse just as a bad n does. Init writes the wait every time, so a reused slot cannot inherit an old value. A test should pin down the release on exactly the sixth call, two slots with different waits, and the unchanged three-field form. It still has to be checked that no existing battle data already carries a stray fourth field.

@@ -464,7 +464,8 @@
 	/// <summary>
 	/// arg has the form "dx_dy_n". The effect is drawn at the first target's null position shifted
 	/// by (dx, dy), using slot n+3 in both bee and multi_sso. For example "10_-5_1" uses slot 4 at
-	/// that position plus (10, -5).
+	/// that position plus (10, -5). An optional fourth field is a wait: "10_-5_1_6" stays hidden
+	/// until the sixth cmd_triplet call.
 	/// </summary>
 	private bool cmd_triplet_init(string arg)
 	{
@@ -489,13 +490,24 @@
 		this.multi_sso[num4 + 3].SetPos(nullPos.x + num2, nullPos.y + num3);
 		this.multi_sso[num4 + 3].m_loop = false;
 		this.multi_sso[num4 + 3].PlayBattleEff(0);
+		int wait = (array.Length > 3) ? int.Parse(array[3]) : 0;
+		this.tripletWait[num4 + 3] = wait;
+		if (wait > 0)
+		{
+			this.multi_sso[num4 + 3].SetVisible(false);
+			this.multi_sso[num4 + 3].SetPause(true);
+		}
 		this.m_cmds.Add("tricalc");
 		this.m_cmds_arg.Add(arg);
 		return true;
 	}
 
-	/// <summary>
-	/// Parses the same arg again only to find slot n+3, then waits for its animation to end.
+	// Calls left before a held triplet hit starts, indexed like bee.
+	private int[] tripletWait = new int[20];
+
+	/// <summary>
+	/// Parses the same arg again only to find slot n+3, counts down any wait set by
+	/// cmd_triplet_init, then waits for the slot's animation to end.
 	/// </summary>
 	private bool cmd_triplet(string arg)
 	{
@@ -504,6 +516,17 @@
 			'_'
 		});
 		int num = int.Parse(array[2]);
+		if (this.tripletWait[num + 3] > 0)
+		{
+			this.tripletWait[num + 3]--;
+			if (this.tripletWait[num + 3] == 0)
+			{
+				this.multi_sso[num + 3].SetVisible(true);
+				this.multi_sso[num + 3].PlayBattleEff(0);
+				this.multi_sso[num + 3].SetPause(false);
+			}
+			return false;
+		}
 		if (this.multi_sso[num + 3].IsEnd())
 		{
 			this.multi_sso[num + 3].SetVisible(false);
